When single-page or flip mode is being set up and a slice's motherboard canvas sits in a container that is not a ContentControl, the switch dies with a bare null reference error. Nothing says which slice or which container was involved. The failure should identify both, so that the misplaced canvas can be found. Canvases held by a ContentControl must be released exactly as today.

Both setups free a motherboard canvas in an else branch with the same expression: take the canvas's Parent, convert it with `as ContentControl`, and set Content to null on the result. The `as` conversion never fails by itself. It yields null for any other type, and the assignment right after it then throws a NullReferenceException. So the code assumes the container is a ContentControl and, when that is wrong, reports only that something was null. Because the line sits among several conversions, the error does not even tell whether the slice, the canvas or the container was at fault.

I want the check made where the assumption is made, with an error that carries the facts already at hand: the slice index, the container's type and, if it has one, its element name. Since the two lines do the same job, one private method, ReleaseFromContentControl, serves both, so the wording cannot drift apart. It takes the IProcedureSlice, which both places have as `ps`. The index is only known to me on GeneralProcedureSlice, so the method converts to that type and falls back to "unknown" for any other slice, rather than failing while it builds the message.

Skipping an unexpected container silently would be shorter, but I reject it. The canvas would keep its old parent, and a Silverlight element can have only one, so the failure would probably come back later, when the canvas is placed again, further from its cause. Teaching the method to empty panels and borders as well would be a wider change: it would accept layouts that these lines do not expect today. An InvalidOperationException fits, because the element tree is in a state the mode switch cannot work with.

Take a slice with SliceIndex 4 whose canvas sits in a Grid named PageHost. Now the conversion gives null and a NullReferenceException follows with no mention of 4 or PageHost. Afterwards the exception reads: Slice 4: the motherboard canvas cannot be released from Grid "PageHost"; a ContentControl was expected. If the Grid has no name, only the type appears. For a canvas in a ContentControl, Content becomes null before and after, and nothing is thrown.

The switch still stops in the bad case, so the visible difference is the exception type and text. Other screens start these setups too, and it should be checked that none of them catches NullReferenceException for this purpose, though that is unlikely. The method relies on the canvas having a parent. The conditions around both else branches probably guarantee that, and its comment states it. A test should pin down that a ContentControl ends with null Content, and that a named and an unnamed panel each give an InvalidOperationException with the slice index and the container type in the message.

@@ -55,7 +55,7 @@
                         }
                         else
                         {
-                            (((ps.Motherboard as Canvas).Parent) as ContentControl).Content = null;
+                            ReleaseFromContentControl(ps);
                         }
                     }
                 }
@@ -208,6 +208,34 @@
         }
 
         /// <summary>
+        /// Takes a slice's motherboard canvas out of the ContentControl that holds it. The canvas
+        /// must have a parent; a parent of any other type is reported with the slice index and
+        /// the container, because the canvas could not be placed again while it stays there.
+        /// </summary>
+        /// <param name="ps"></param>
+        private void ReleaseFromContentControl(IProcedureSlice ps)
+        {
+            DependencyObject container = (ps.Motherboard as Canvas).Parent;
+            ContentControl contentControl = container as ContentControl;
+            if (contentControl == null)
+            {
+                GeneralProcedureSlice gps = ps as GeneralProcedureSlice;
+                string sliceText = gps != null ? gps.SliceIndex.ToString() : "unknown";
+                string containerText = container.GetType().Name;
+                // The element name, when there is one, tells apart containers of the same type.
+                FrameworkElement element = container as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Name))
+                {
+                    containerText += " \"" + element.Name + "\"";
+                }
+                throw new InvalidOperationException("Slice " + sliceText +
+                    ": the motherboard canvas cannot be released from " + containerText +
+                    "; a ContentControl was expected.");
+            }
+            contentControl.Content = null;
+        }
+
+        /// <summary>
         /// 初始化翻页演示
         /// </summary>
         private void InitFlipMode()
@@ -249,7 +277,7 @@
                         }
                         else
                         {
-                            (((gps.Motherboard as Canvas).Parent) as ContentControl).Content = null;
+                            ReleaseFromContentControl(ps);
                         }
                     }
                 }
